When an error keeps recurring, the crash handler keeps the app alive but shows a new error dialog every time. This can happen from a timer, a binding or a render pass. Since a dialog keeps the UI thread processing messages, these dialogs can stack up faster than the user can close them, and the app becomes unusable. Every error should still be logged, but the same error should pop up only once per session, and never on top of an already open error dialog.

Today every unhandled exception goes through `Report`. It logs the full text through `DebugLog.Error` and then always calls `MessageBox.Show` with the text capped at 2000 characters. For UI-thread failures, `OnDispatcherUnhandledException` sets `e.Handled = true` so the app keeps running. That is deliberate, but it has a cost. If the same code path fails again on the next tick, `Report` runs again and shows another dialog. `MessageBox.Show` runs a modal message loop on the UI thread, so dispatcher work keeps executing while the first box is open. A repeating failure therefore re-enters `Report` from inside that loop and stacks a second box, then a third, and so on. The user cannot get back to the app.

I want two rules. First, at most one crash dialog is open at a time. Second, a given error text is shown in a dialog only once per session. Logging stays unconditional, and it happens before either check, so the log still records every occurrence. I considered a simple session-wide cap on the number of dialogs. A cap would hide a genuinely new error after a noisy one, though, and deduplicating on the text does not. I key on `ex.ToString()`, which `Report` already computes as `text`. The same throw site normally produces the same type, message and stack. Errors whose message carries varying data will still show separately. That is acceptable, because the open-dialog rule still stops them from stacking.

Both rules share one lock on the set of shown texts, together with a boolean that says a dialog is open. The check comes first: if a dialog is open, or `HashSet.Add` reports the text as already seen, `Report` returns. If a dialog is open, the text is deliberately not recorded. An error that arrives while another box is up can therefore still get its own dialog if it happens again later. The flag is cleared in a `finally` around the existing try/catch, so a `MessageBox.Show` that throws still releases it. The domain handler can run on a background thread, which is why the guard is a lock rather than a plain check.

An example: a binding throws the same InvalidOperationException on every layout pass. Today the first pass shows a box, the next pass runs inside that box's message loop and shows a second box, and this keeps going. With the new rules the second call logs and returns because the flag is set. After the user clicks OK, later identical failures find their text in the set and are only logged. A different exception afterwards still gets a dialog. One trade-off is that a fatal background exception that arrives while a UI-thread dialog is open is only logged before the process may end. Its text is still in the log.

A test should check three things. Two identical exceptions reported in sequence produce one dialog and two log entries. A report made while a dialog is open produces no second dialog. A distinct exception after the first dialog closes is still shown.

@@ -9,6 +9,12 @@
 {
     /// <summary>Set by a `--minimized` or `/minimized` command-line flag.</summary>
     public static bool StartMinimized { get; private set; }
+
+    /// <summary>Crash texts already shown in a dialog this session; also the lock for <see cref="_reportDialogOpen"/>.</summary>
+    private static readonly HashSet<string> _shownReports = new();
+
+    /// <summary>True while a crash dialog is open, so a repeating failure can't stack dialogs on top of it.</summary>
+    private static bool _reportDialogOpen;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -54,6 +60,18 @@
     {
         var text = ex?.ToString() ?? "onbekende fout";
         DebugLog.Error("Crash", $"Onafgevangen fout ({where})", ex);
+
+        // Every failure is logged, but a dialog is shown only once per distinct error and never
+        // while another crash dialog is open. MessageBox.Show keeps pumping messages, so a failure
+        // that repeats would otherwise pile up dialogs faster than the user can close them.
+        // An error skipped because a dialog is open is not recorded, so it can still show later.
+        lock (_shownReports)
+        {
+            if (_reportDialogOpen || !_shownReports.Add(text))
+                return;
+            _reportDialogOpen = true;
+        }
+
         // The message box may itself throw, for example off the UI thread or during teardown.
         try
         {
@@ -63,5 +81,10 @@
                 $"ObviRo — onverwachte fout ({where})", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         catch { /* nothing more we can do */ }
+        finally
+        {
+            lock (_shownReports)
+                _reportDialogOpen = false;
+        }
     }
 }
